The pie chart keeps listening to items after they have left its collection. When an item is removed or the collection is cleared, that item still triggers redraws. After a clear followed by a new ItemsSource, the old items even redraw a chart that now shows a different collection. A plain list changed in place before being replaced has the same problem. Every item that leaves the chart's view, for any reason, should stop driving its redraws. Items still in the source should keep exactly one subscription each. What gets drawn stays the same.

Hook unsubscribes by walking a collection. When the source is replaced, it walks the old source as it stands at that moment. When the collection changes, Items_CollectionChanged calls Hook(ItemsSource, ItemsSource), so it walks the current contents. In both cases it can only unhook items that are still in the collection. Any item that has already left is never touched.

The collection-changed case shows the cause most clearly. By the time CollectionChanged fires for a Remove, the removed item is no longer in ItemsSource. The unhook pass skips it, while the other items are unhooked and hooked again. The removed item keeps its PropertyChangedEventManager entry pointing at Item_PropertyChanged, and each change it makes calls InvalidateVisual on a chart it is no longer part of. A Reset from Clear() is worse. The collection is empty when the handler runs, so nothing is unhooked at all, and every item that was in it stays subscribed.

Here is a concrete example. Take an observable collection holding A, B and C with values 1, 1 and 2, so the sweeps are 90, 90 and 180. After B is removed, the current lines unhook and rehook A and C only, and B still carries a handler. The chart draws A at 120 degrees and C at 240, and every change to B's value still causes a redraw. After Clear(), all three keep their handlers. If ItemsSource is then set to a second collection, Hook gets the empty first collection as old and unhooks nothing. A, B and C keep invalidating a chart that now shows unrelated data. A plain List<T> that was changed in place before being swapped out fails the same way, because Hook only sees its final contents.

The comment in Hook says the weak managers keep the chart from holding the source or its items alive. That has the direction backwards. Weak events keep the event source from holding the listener alive. The stale subscriptions are therefore probably not a hard leak of the chart, but they are wrong work. They also leave entries in the manager's tables for as long as the items live. The comment needs correcting anyway, because I am moving it.

The fix is to stop deriving "what I have hooked" from the collection, since the collection no longer knows it. The chart should remember it. I will keep a list of the INotifyPropertyChanged items it has subscribed to. Unhooking walks that list and then clears it. Hooking walks the new source and records each item it subscribes. Hook then has four steps: remove the collection handler from old, unhook the tracked items, add the collection handler to now, and hook now's items. Items_CollectionChanged only needs to unhook the tracked items, hook ItemsSource again and invalidate. I will split these steps into two small private helpers because both callers use them.

One alternative is to use e.OldItems and e.NewItems in Items_CollectionChanged to unhook and hook only the items that changed. That fails for Reset, which carries no OldItems, and Reset is exactly the Clear() case. It also does nothing for a non-observable source changed in place and then replaced. That case still has to be handled in Hook itself, and a remembered list is the only thing that covers it. A full unhook and rehook on each change costs a pass over the items. The current code already does that pass, so nothing gets slower.

Holding the items in a list does not add a new way to keep them alive. The list is rebuilt on every collection change and cleared on every source change, so for an observable source it only ever holds items that are currently in ItemsSource. The chart already holds those through the dependency property. Items removed from the collection drop out of the list on the next CollectionChanged. For a non-observable source, the list keeps what was hooked until the source is replaced. That is exactly the information the replacement needs.

Duplicates stay symmetric. If the same object appears twice, the current lines add the handler twice and remove it twice. The tracked list holds it twice, so it is also removed twice and added twice. I will not de-duplicate, so that each entry in the manager matches one entry in the list, as it does today.

The old parameter of Hook is still needed for the collection handler, so the two handler kinds now come from different places. The collection handler comes from the old source itself, and the property handlers come from the tracked list. When ItemsSource goes to null, only the unhook step does anything. When it goes from null to a collection, the list starts empty and only the hook step does anything. OnRender does not change, so the sectors, the full ellipse for a lone item and the empty-total early return all stay as they are.

Beyond the Hook comment, three more comments describe this behaviour. The file header says Hook moves the handlers from the old source to the new one. The class summary says the chart redraws when an item changes. The ItemsSource remark says setting a source "rehooks the handlers". I will make each of them say that only current items drive redraws and that unhooking covers every item hooked so far. The new members are private, and ItemsSource and ValuePath keep their names and metadata, so nothing outside the class can tell the difference except the missing redraws. I also need System.Collections.Generic for the list.

A test should put three items in an ObservableCollection, remove one and change that item's value, and check that the chart is not invalidated. It should do the same after Clear() and then after setting a second collection. It should also check that changing a remaining item still invalidates the chart exactly once. That last check guards the "exactly one handler" promise after a series of adds and removes.

One more case is a plain List<T> as ItemsSource that is changed in place and then replaced. The item that was removed from the list before the replacement must also stop causing redraws. Under the current lines it would not.

@@ -1,12 +1,15 @@
 /*
  * Draws a pie from ItemsSource. Each item's value is read by reflection from the property named by
  * ValuePath, and its fill from a Color property. The chart redraws when the source is replaced,
- * the collection changes or any item raises PropertyChanged. Hook moves the weak collection and
- * property handlers from the old source to the new one, and OnRender turns the values into
- * consecutive clockwise sectors starting at twelve o'clock.
+ * the collection changes or any item in it raises PropertyChanged. Hook moves the weak collection
+ * handler from the old source to the new one and the weak property handlers from every item the
+ * chart has hooked to the items now in the source, so items that leave the collection stop
+ * triggering redraws, and OnRender turns the values into consecutive clockwise sectors starting at
+ * twelve o'clock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -18,12 +21,14 @@
     /// <summary>
     /// Pie of the items in ItemsSource: one sector per item, sized by its ValuePath property and
     /// filled with its Color brush (WeighterC and IngredientCell both have one), clockwise from
-    /// the top. Redrawn when the collection or an item changes.
+    /// the top. Redrawn when the collection or one of its current items changes; an item that has
+    /// left the collection no longer triggers a redraw.
     /// </summary>
     public class PieChart : FrameworkElement
     {
         /// <summary>
-        /// Setting a new source rehooks the handlers at once, and AffectsRender schedules the
+        /// Setting a new source unhooks every item hooked so far, even ones the old source has
+        /// since lost, hooks the new source and its items at once, and AffectsRender schedules the
         /// redraw.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
@@ -45,27 +50,48 @@
             set { SetValue(ValuePathProperty, value); }
         }
 
+        // Items that currently carry a property handler. Unhooking walks this list rather than the
+        // source, because by the time a collection reports a removal or a reset, or a plain list
+        // changed in place is replaced, the items it lost are no longer in it.
+        readonly List<INotifyPropertyChanged> hooked = new List<INotifyPropertyChanged>();
+
         void Hook(IEnumerable old, IEnumerable now)
         {
             if (old is INotifyCollectionChanged)
                 CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)old, Items_CollectionChanged);
-            // Weak event managers keep the chart from holding the source or its items alive, and
-            // the empty property name subscribes to every property change.
-            if (old != null)
-                foreach (var item in old.OfType<INotifyPropertyChanged>())
-                    PropertyChangedEventManager.RemoveHandler(item, Item_PropertyChanged, "");
+            UnhookItems();
             if (now is INotifyCollectionChanged)
                 CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)now, Items_CollectionChanged);
-            if (now != null)
-                foreach (var item in now.OfType<INotifyPropertyChanged>())
-                    PropertyChangedEventManager.AddHandler(item, Item_PropertyChanged, "");
+            HookItems(now);
+        }
+
+        void HookItems(IEnumerable source)
+        {
+            // Weak event managers keep the source and its items from holding the chart alive, and
+            // the empty property name subscribes to every property change.
+            if (source == null)
+                return;
+            foreach (var item in source.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddHandler(item, Item_PropertyChanged, "");
+                hooked.Add(item);
+            }
+        }
+
+        void UnhookItems()
+        {
+            foreach (var item in hooked)
+                PropertyChangedEventManager.RemoveHandler(item, Item_PropertyChanged, "");
+            hooked.Clear();
         }
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This unhooks and rehooks every current item, so newly added items get a property
-            // handler and each item keeps exactly one.
-            Hook(ItemsSource, ItemsSource);
+            // Every tracked item is unhooked, including those the change removed or a reset
+            // cleared, and the items now in the source are hooked again, so newly added items get
+            // a property handler, each current item keeps exactly one and no former item keeps any.
+            UnhookItems();
+            HookItems(ItemsSource);
             InvalidateVisual();
         }
 
